The test logger window slows down badly when a test writes many lines quickly. Every single Write appends to the rich text box and scrolls it straight away, so a burst of output forces one re-layout, scroll and repaint per line, and the UI thread spends most of its time redrawing. Output arriving in bursts should be grouped and shown together, within a fraction of a second, with one scroll per batch. Clearing the window, clearing everything, and closing the form must not let text that was still waiting reappear afterwards.

Today Write does two things for every non-empty string: it calls AppendText on loggerRichTextBox and then ScrollToCaret. The logger calls Write once per message, passing message plus its new_line, so each logged line costs one append and one scroll. On a rich text box both are expensive. The append changes the text, the control re-formats it, and the scroll moves the view and causes a repaint. When a test produces dozens or hundreds of lines in a tight loop, the UI thread does that work line by line, even though the person watching only needs the final state.

The cure is to decouple accepting text from showing it. Write should only record the text, which is a cheap append to a StringBuilder. A short, UI-thread timer then moves everything collected so far into the box with one AppendText and one ScrollToCaret. A burst of N writes becomes one append and one scroll instead of N of each, and the box's cost no longer grows with the number of calls.

For the timer I use System.Windows.Forms.Timer. Its Tick runs on the UI thread, so touching the rich text box from it is as safe as today's direct call from Write. A threading timer would force marshalling back with Invoke and reintroduce per-batch overhead and complexity. I spell the type out in full. That matches the designer-style code already in the file and leaves no doubt about which Timer is meant.

The form already has a components field that its Dispose override disposes, but nothing ever assigns it. I create a Container in the constructor and pass it to the timer, so the timer is disposed along with the form. The constructor does this after InitializeComponent and after the skin block. The interval is a named constant of 50 milliseconds. That is short enough to feel immediate to someone watching output scroll by, and long enough to gather a real burst.

Write keeps its guard: null or empty text is still ignored, and it does not start the timer. For anything else, Write appends to pendingText and starts the timer only if it is not already enabled. The timer therefore fires about 50 ms after the first write of a burst, not after the last. Continuous output still shows up steadily, roughly every interval, instead of being held back until the writes stop.

FlushPendingText stops the timer first. If there is pending text, it appends the whole buffer, resets the buffer's length to zero and scrolls to the caret once. A later Write restarts the timer. While nothing is being logged, the timer is idle and no ticks run.

The clear and close paths need care, because the buffer now holds text the box has not received yet. If "Clear Window Only" emptied the box but left the buffer, text written just before the click would appear right after it. Today that text would already have been in the box and wiped by the clear. "Clear File and Window" has the same issue, and would additionally show lines the logger has just been told to forget. So both handlers, and the Closed handler, first discard any pending text and stop the timer, through one small helper. The clear-all handler still empties the screen before calling logger.Clear(), so its comment stays true in substance. I extend it to mention the pending text. The Closed handler still disposes the logger as before. Stopping the timer there means no tick runs against a form that is on its way out.

As an example, take three quick calls that write "a", "b" and "c", each followed by the logger's new_line. Under the present lines that is three AppendText calls and three ScrollToCaret calls, with the box re-laid-out and repainted after each. Under the new lines the three strings collect in pendingText. About 50 ms after the first write, one Tick appends the joined text in a single call and scrolls once. The final content of the box is identical. A second example: a single Write of an empty string does nothing today and, under the new code, neither appends nor starts the timer.

The one difference a caller can notice is timing. Text no longer appears in the box during the Write call itself but on the next tick, within about the interval. The logger only pushes text to the window and probably never reads it back, so that should not matter to it. Anything that inspects the rich text box immediately after Write would now need to let the message loop run first. Writes are still expected on the UI thread, as they must be today for AppendText to work.

A test should write several strings and check that the box is unchanged straight away. After pumping messages past the interval, the box should hold exactly their concatenation. Empty and null writes should leave the timer stopped. Clicking either clear button with text still pending should leave the box empty after the interval has passed, and the logger should still be cleared only by the clear-all path.

@@ -5,6 +5,7 @@
  * only the display. The text box takes the shared skin colours when skinning is on.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using WelroTo;
@@ -28,6 +29,19 @@
         /// Closed event.
         /// </summary>
         private TestLogger logger;
+
+        /// <summary>
+        /// Text handed to Write that has not reached the rich text box yet. Bursts of writes are
+        /// collected here and appended in one go by the flush timer.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+
+        /// <summary>
+        /// Fires shortly after the first pending write and moves the collected text into the box.
+        /// </summary>
+        private System.Windows.Forms.Timer flushTimer;
+
+        private const int FlushIntervalMilliseconds = 50;
 
 
 
@@ -157,19 +171,58 @@
                 this.loggerRichTextBox.BackColor = Defaults.Instance.SkinBackColor;
                 this.loggerRichTextBox.ForeColor = Defaults.Instance.SkinForeColor;
             }
-        }
-
-        /// <summary>
-        /// Null or empty text is ignored; anything else is appended and the box scrolls to the
-        /// caret so new output stays in view.
+
+            // The timer lives in components so that Dispose releases it together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.flushTimer = new System.Windows.Forms.Timer(this.components);
+            this.flushTimer.Interval = FlushIntervalMilliseconds;
+            this.flushTimer.Tick += new EventHandler(flushTimer_Tick);
+        }
+
+        /// <summary>
+        /// Null or empty text is ignored; anything else is queued and reaches the box within
+        /// FlushIntervalMilliseconds, appended together with any other text written meanwhile,
+        /// after which the box scrolls to the caret so new output stays in view.
         /// </summary>
         public void Write(string text)
         {
             if (string.IsNullOrEmpty(text) == false)
             {
-                this.loggerRichTextBox.AppendText(text);
+                this.pendingText.Append(text);
+                if (this.flushTimer.Enabled == false)
+                {
+                    this.flushTimer.Start();
+                }
+            }
+        }
+
+        private void flushTimer_Tick(object sender, EventArgs e)
+        {
+            this.FlushPendingText();
+        }
+
+        /// <summary>
+        /// Appends all queued text with a single AppendText call and scrolls once, instead of once
+        /// per Write.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            this.flushTimer.Stop();
+            if (this.pendingText.Length > 0)
+            {
+                this.loggerRichTextBox.AppendText(this.pendingText.ToString());
+                this.pendingText.Length = 0;
                 this.loggerRichTextBox.ScrollToCaret();
             }
+        }
+
+        /// <summary>
+        /// Drops queued text so that it cannot show up after the window has been cleared or closed.
+        /// </summary>
+        private void DiscardPendingText()
+        {
+            this.flushTimer.Stop();
+            this.pendingText.Length = 0;
         }
 
         private void loggerCloseButton_Click(object sender, EventArgs e)
@@ -180,20 +233,24 @@
 
         private void LoggerWindow_Closed(object sender, EventArgs e)
         {
+            this.DiscardPendingText();
             this.logger.Dispose();
         }
 
         /// <summary>
-        /// Clears the on-screen text first and then asks the logger to clear its own store.
+        /// Clears the on-screen and still queued text first and then asks the logger to clear its
+        /// own store.
         /// </summary>
         private void loggerClearAllButton_Click(object sender, EventArgs e)
         {
+            this.DiscardPendingText();
             this.loggerRichTextBox.Clear();
             this.logger.Clear();
         }
 
         private void loggerClearWindowButton_Click(object sender, EventArgs e)
         {
+            this.DiscardPendingText();
             this.loggerRichTextBox.Clear();
         }
     }
